In the multi-tier layout of the PvP rank info row, a group with fewer sub-tier values than there are labels throws an index error and leaves the row half filled. Every slot with data should be shown and surplus labels reset, so the rank table stays readable.

The multi-tier branch of SetInfo runs each loop up to the length of a label array, but the index also goes into the group's own arrays: m_TireNum for the names, m_WeeklyReward for the ruby counts, and, through SetLabelRankScore, m_RankMin, m_RankMax or m_ScoreMin. Nothing ties those lengths together. The label arrays are public fields, so their size probably comes from the prefab rather than from the data.

Take four name labels and an m_TireNum of three entries. Today slots 0 to 2 are filled, then m_TireNum[3] raises an IndexOutOfRangeException, so the score and ruby loops never start and their labels keep whatever they held. With the new bounds, slot 3 is reset and the method carries on. With three labels and a three-entry m_WeeklyReward, each i from 0 to 2 passes the check and gets the same formatted number as before.

I could stop each loop at the shorter of the two lengths, but a row that is given a new group could then keep the previous group's text in a surplus label. Resetting those labels through UIHelper.ResetUILabelContent avoids that; it presumably blanks the label, which is worth confirming. For the condition text, the check belongs inside SetLabelRankScore, because only there is it known which arrays matter. The eIng type needs both rank arrays to cover the slot, while any other type needs only m_ScoreMin. Testing just the arrays in use also matters because a group may well leave the others unset.

A test should pin down a full three-slot group giving unchanged text, a group one entry short in each array in turn, and an eIng group whose m_RankMax is shorter than m_RankMin. It should also show a full group and then a short one on the same row, and check that no text from the first survives in the surplus slot.

@@ -60,13 +60,25 @@
 			m_TierNumObj.SetActive(true);
 			
 			for(int i = 0 ; i < m_LabelRankName.Length ; ++i)
-				UIHelper.SetContentArgs( m_LabelRankName[i] , 5474 , false , new object[]{ m_Info.m_RankName , m_Info.m_TireNum[i] } );
+			{
+				// Labels beyond the group's sub-tiers are reset so no earlier text stays on them.
+				if(i < m_Info.m_TireNum.Length)
+					UIHelper.SetContentArgs( m_LabelRankName[i] , 5474 , false , new object[]{ m_Info.m_RankName , m_Info.m_TireNum[i] } );
+				else
+					UIHelper.ResetUILabelContent( m_LabelRankName[i] );
+			}
 				
 			for(int i = 0 ; i < m_LabelScore.Length ; ++i)
 				SetLabelRankScore( m_LabelScore[i] , i);
 
 			for(int i = 0 ; i < m_LabelWeeklyRubyCnt.Length ; ++i)
 			{
+				if(i >= m_Info.m_WeeklyReward.Length)
+				{
+					UIHelper.ResetUILabelContent( m_LabelWeeklyRubyCnt[i] );
+					continue;
+				}
+
 				GeneralDefine.m_SB.Length = 0;
 				GeneralDefine.m_SB.AppendFormat("{0:n0}" , m_Info.m_WeeklyReward[i] );
 				m_LabelWeeklyRubyCnt[i].text = GeneralDefine.m_SB.ToString();	
@@ -83,6 +95,15 @@
 	
 	private void SetLabelRankScore(UILabel label , int num)
 	{
+		bool hasSlot = m_Info.m_RankT == EnumDefine.PvpRankingT.eIng
+			? num < m_Info.m_RankMin.Length && num < m_Info.m_RankMax.Length
+			: num < m_Info.m_ScoreMin.Length;
+		if(!hasSlot)
+		{
+			UIHelper.ResetUILabelContent( label );
+			return;
+		}
+
 		// For the in-progress ranking type the condition is a rank: with RankMin 11 and RankMax 50
 		// both values are passed, while 1 and 1 pass only the single rank. Any other type shows
 		// the slot's minimum score instead.
